Drawing a point across decks always gives every eligible deck the same chance, however many points it still holds. A lone point in a nearly used-up deck therefore comes up far more often than any single point in a full one, which skews placement in scenes with decks of unequal size. Scene authors should be able to choose, per selector in the inspector, that a deck's chance follows its number of undrawn points. This should cover both the plain draw and the draw with a times limit. Existing scenes and callers must keep the even choice unless they opt in.

Both draw methods work the same way at the point that matters. They filter the decks into leftoverTransforms, take an index from UnityEngine.Random.Range over the array's length, and use the deck at that index. The number of points a deck still holds plays no part in that. The comment in DrawRandomTransform says so outright: a deck with 1 point is as likely to be chosen as one with 10. That is a reasonable rule when decks stand for areas that should be visited evenly, but it is the only rule on offer, and it is wrong when the points themselves should be evenly spread.

Take exactly those two decks, one with 1 point left and one with 10. Today Range(0, 2) gives index 0 or 1, so each deck is chosen half the time. The lone point is picked on half of all draws, while each of the ten gets about one in twenty, assuming a deck draws evenly among its own points, which it probably does. With weighting on, the total is 11 and the roll runs from 0 to 10. Roll 0 selects the first deck. Rolls 1 to 10 fail the first comparison, drop by 1 to 0 to 9, and select the second. Every point then has a chance of one in eleven.

I want this as an opt-in rather than a replacement. Existing scenes may have been tuned around the even choice, and a silent switch would change where things land. So I add a public bool, weightByPointsLeft, beside deckType, defaulting to false. It shows in the inspector like deckType does, and scenes saved without a value for it get false. The tests create this component with a bare AddComponent call, and they get the even choice too without touching anything.

The choice itself goes into one private method, PickDeck, which both draw methods call with their already filtered array. The alternative is another pair of draw methods for weighted use, but then every caller would have to decide, and the times-limited variant would need its own twin. A setting on the component keeps the signatures as they are and leaves eligibility where it is now, in the two Where filters. PickDeck only chooses among what it is given.

For the weighted branch I read GetUndrawn once per candidate into an array, sum it, and walk the array with a single roll. Reading the counts once means the total and the walk use the same numbers. Another approach is to repeat each deck in a list once per point and index into that, which is shorter but builds a list as long as the number of points for no gain.

The times limit combines with this without special treatment. Suppose maxTimes is 1 and three decks hold 3, 5 and 4 points, with the middle one already drawn from twice. Its drawnTimes of 2 is greater than 1, so the filter removes it. The remaining counts are 3 and 4, the total is 7, rolls 0 to 2 give the first deck and rolls 3 to 6 give the last. Currently those two would simply share the draws equally.

Two edge cases need care. If no deck is eligible, the sum is 0, so the weighted branch falls through to the even pick and indexes an empty array, which fails just as it does now; the log line in the times-limited method still comes first. If the candidates are not flagged empty but all report 0 points, the same fall-through picks one evenly instead of rolling over an empty range. A single deck reporting 0 beside others with points is never picked while weighting is on, since no roll is below 0.

That last behaviour rests on something I still have to check in RandomTransformSelector: that GetUndrawn already gives the full count before the first draw. It probably does, but if the deck fills its undrawn set only when first drawn from, a fresh deck would report 0 and be passed over in favour of decks already in use. If so, the fix belongs in that class.

Tests should pin the default first: with the setting off, decks of 1 and 10 points are chosen about equally often over many fresh draws. With it on, the share of the small deck should settle near one in eleven. A third case should confirm that a deck past its times limit is never chosen under weighting, however many points it holds. The file's header and the comment on the uniform choice also need updating, because the even pick is no longer the only one.

@@ -2,7 +2,8 @@
  * Draws points across all RandomTransformSelectors in the scene whose deckType matches this one's,
  * leaving out a given origin deck. ResetDecks must run first to fill the list. Each draw picks a
  * non-empty deck, draws a point from it, counts the draw, and marks the deck empty once it has no
- * undrawn points.
+ * undrawn points. Decks are picked evenly by default, or in proportion to their undrawn points when
+ * weightByPointsLeft is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     List<DrawableSelector> decks;
     public string deckType = "default";
+    // Off: every eligible deck is equally likely, so a deck with 1 point is chosen as often as one
+    // with 10. On: a deck's chance follows its undrawn points, so the deck with 10 is chosen ten
+    // times as often. Applies to both draw methods.
+    public bool weightByPointsLeft = false;
 
     public void ResetDecks(RandomTransformSelector origin)
     {
@@ -31,11 +36,8 @@
 
     public Transform DrawRandomTransform()
     {
-        // The deck choice is uniform, not weighted by points left: a deck with 1 point is as
-        // likely to be chosen as one with 10.
         DrawableSelector[] leftoverTransforms = this.decks.Where(dd => !dd.empty).ToArray();
-        int index = UnityEngine.Random.Range(0, leftoverTransforms.Count());
-        DrawableSelector drawn = leftoverTransforms[index];
+        DrawableSelector drawn = this.PickDeck(leftoverTransforms);
         RandomTransformSelector deck = drawn.selector;
         Transform transform = deck.DrawRandomTransform();
         // drawnTimes counts draws from both methods, so plain draws also count toward a later
@@ -53,8 +55,7 @@
         // serves two draws before it drops out.
         DrawableSelector[] leftoverTransforms = this.decks.Where(dd => !dd.empty && !(dd.drawnTimes > maxTimes)).ToArray();
         if (leftoverTransforms.Length <= 0) Debug.Log("No Selectors to draw from!");
-        int index = UnityEngine.Random.Range(0, leftoverTransforms.Count());
-        DrawableSelector drawn = leftoverTransforms[index];
+        DrawableSelector drawn = this.PickDeck(leftoverTransforms);
         RandomTransformSelector deck = drawn.selector;
         Transform transform = deck.DrawRandomTransform();
         drawn.drawnTimes++;
@@ -64,6 +65,33 @@
         }
         return transform;
     }
+
+    // Chooses among decks the caller has already filtered; it does not check eligibility itself.
+    DrawableSelector PickDeck(DrawableSelector[] candidates)
+    {
+        if (this.weightByPointsLeft)
+        {
+            int[] pointsLeft = candidates.Select(dd => dd.selector.GetUndrawn()).ToArray();
+            int total = pointsLeft.Sum();
+            if (total > 0)
+            {
+                // The roll stands for one undrawn point, counted across all candidates in order;
+                // the deck holding that point is the one picked.
+                int roll = UnityEngine.Random.Range(0, total);
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (roll < pointsLeft[i])
+                    {
+                        return candidates[i];
+                    }
+                    roll -= pointsLeft[i];
+                }
+            }
+        }
+        // Even choice; also used when weighting is on but no candidate reports a point.
+        int index = UnityEngine.Random.Range(0, candidates.Length);
+        return candidates[index];
+    }
 }
 
 public class DrawableSelector
